The report tests only ever compare the baseline scan with the later scan in one direction, and the folder holds nothing that stays the same between the two scans. Nothing checks that an untouched file is left out of the report, that comparing a scan with itself finds nothing, or that swapping the two scans still finds the same three differences. The 30-second wait for a report is also written out twice. The tests should cover these cases so that a report naming too much, or depending on argument order, fails a test.

Today the constructor builds a folder and scans it once. It then deletes `a.txt`, appends to `b.txt` and writes `d.txt`, scans again, and has `mReport` compare the two saved scans into `mHtml`. The first test checks that the HTML names the three changed paths and says `Findings: 3<br>`. Every file the tests look at is one that changed. A report that simply listed every row of the new scan would still contain `mAdded` and `mChanged`. It would fail only on `mRemoved` and the findings count, and that count check depends on whatever else `MakeFolder` happens to put in the folder.

To close that gap, the folder needs one file that the tests create themselves and never touch. I add a fourth path, `mUnchanged`, as `e.txt` in the folder, and write it right after the other three paths are built, before the first `scan.Start()`. Because it is written before either scan and before `Directory.SetLastWriteTime(mDir, folderTime)`, both scans should record the same content and the same times for it. If `MakeFolder` already happens to create an `e.txt`, `File.WriteAllText` overwrites it before the first scan, so the file is still identical in both scans. The existing comment about the folder's times ("only the three files differ") stays true.

With that file in place, the first test gains an `Assert.DoesNotContain(mUnchanged, html)`. Under the present lines the constructor's report should give `Findings: 3<br>` and name `a.txt`, `b.txt` and `d.txt`. Under the new lines the same report should still give `Findings: 3<br>`, because `e.txt` does not differ, and its path should be absent. I also add a short comment to the findings check saying that the untouched file is not named. The path `mDir\e.txt` is not a substring of `mDir` or of the other three paths, so the negative check cannot pass or fail by accident.

The second gap is direction. `Report.CreateReport` takes the baseline first and the new scan second, and the only call with real data uses that order. I add a test that passes `.new.xml` as the baseline and `.old.xml` as the new scan. Seen that way, `d.txt` exists only in the baseline, so it should count as removed. `a.txt` exists only in the new scan, so it should count as added. `b.txt` differs either way. The test expects all three paths in the HTML, `Findings: 3<br>`, and no mention of `mUnchanged`. I do not assert which word the report attaches to each file. The existing tests never pin the HTML wording beyond the paths and the findings line, and I do not want to guess it.

The third case is a scan compared with itself. I pass `.new.xml` as both arguments. Nothing can differ, so I expect `Findings: 0<br>` and none of `mAdded`, `mChanged` or `mUnchanged` in the HTML. `mRemoved` is not in the new scan at all, so checking it would prove nothing, and I leave it out. This relies on the report naming only rows that carry a finding. The existing table-skipping test already relies on the same thing when it asserts that `mAdded` is absent at `Findings: 0<br>`, so the new test makes no stronger assumption than the file already does.

Both new tests use a fresh `Report` rather than `mReport`. That keeps them independent of the constructor's report and of the handlers already attached to `mReport.OnFinished`. It also means whatever `mReport` holds for the `Save` test is untouched. They read `.new.xml` and `.old.xml` as the constructor left them. That is safe because xUnit creates a new instance, and therefore new files, for every test, so the second test's rewrite of `.old.xml` never reaches them.

Each new test needs somewhere to write its HTML. The header comment says everything the tests write sits beside the folder and that `Dispose` deletes those files one by one, so I follow that pattern. The names are `mDir + ".same.html"` and `mDir + ".swapped.html"`, and I add the two suffixes to the array in `Dispose`. Writing into the folder itself would also be cleaned up by the recursive `Directory.Delete`, but it would break the layout the header describes. The comment in `Dispose` names only `.report.xml` as a file some tests never write. I reword it so it covers the two new HTML files as well, since most tests never produce them either.

Waiting for a report is now needed in four places: the constructor, the second existing test and the two new tests. Today the constructor and the second test each create a `ManualResetEvent`, hook `OnFinished`, call `CreateReport` and assert on `WaitOne(30000)`, with the reason for the bound written only in the constructor. I pull that into a static helper, `CreateAndWait`, that takes the report, the two scan paths and the HTML path. It does exactly those four steps, and its summary carries the explanation of the 30-second bound. The constructor keeps setting `mHtml` and then calls the helper on `mReport`. The second test calls it on `mReport` after rewriting the baseline.

Should the helper take a timeout argument? I keep the single 30000 bound. None of the callers wants a different one, and a parameter used with one value in every call only adds noise. The missing-file test deliberately does not wait for `OnFinished` and joins `report.mThread` instead, so it stays as it is and does not use the helper.

In the second test the behaviour is unchanged. As before, a new handler is added to `mReport.OnFinished` next to the one the constructor attached. The constructor's event gets set a second time, which is harmless. The test still asserts on its own event within 30 seconds, then reads `mHtml` and checks that `mAdded` is absent and that the count is `Findings: 0<br>`.

Adding `e.txt` does not weaken the table-skipping test. That test removes the baseline's `FileSystem` config row, so the whole table is skipped whatever it contains, and its expected count of 0 does not depend on how many files the folder holds. The `Save` test selects only rows marked `Added` in `NEW_FileSystem`. An untouched `e.txt` should carry no such mark, so `Assert.Single` still expects exactly `mAdded`. The missing-file test never reaches the scans' contents.

One edge case concerns comparing a file with itself. `CreateReport` probably opens both paths for reading. If it opened one of them exclusively, the self-comparison test would fail, and that would be worth knowing. The test deliberately passes the same path twice, not a copy, so it also covers a caller that picks one saved scan for both sides.

All other checks stay as they are. No existing assertion is dropped or loosened. The only existing test that gains anything is the first one, which gets one extra negative check. The new tests are named after what they expect, like the existing ones: one for the same scan given twice and one for the scans swapped. The file already imports `System.IO`, `System.Threading` and Xunit, so no new `using` is needed.

@@ -22,7 +22,7 @@
     public class ReportTests : IDisposable
     {
         readonly string mDir = MakeFolder();
-        readonly string mAdded, mRemoved, mChanged;
+        readonly string mAdded, mRemoved, mChanged, mUnchanged;
         /// <summary>
         /// Kept as a field so a test can run CreateReport or Save again on the report the
         /// constructor already made.
@@ -35,6 +35,10 @@
             mRemoved = Path.Combine(mDir, "a.txt");
             mChanged = Path.Combine(mDir, "b.txt");
             mAdded = Path.Combine(mDir, "d.txt");
+            // A fourth file is written before either scan and never touched again, so both scans
+            // hold it with the same content and times.
+            mUnchanged = Path.Combine(mDir, "e.txt");
+            File.WriteAllText(mUnchanged, "e");
             // The folder's own times stay as they were, so only the three files differ.
             DateTime folderTime = new DateTime(2020, 1, 1);
             Directory.SetLastWriteTime(mDir, folderTime);
@@ -56,22 +60,31 @@
             scan.Save(mDir + ".new.xml");
 
             mHtml = mDir + ".html";
-            ManualResetEvent finished = new ManualResetEvent(false);
-            mReport.OnFinished += delegate { finished.Set(); };
-            mReport.CreateReport(mDir + ".old.xml", mDir + ".new.xml", mHtml);
-            // The 30 second bound stops a report that never finishes from hanging the test.
-            Assert.True(finished.WaitOne(30000));
+            CreateAndWait(mReport, mDir + ".old.xml", mDir + ".new.xml", mHtml);
         }
 
         public void Dispose()
         {
             // File.Delete does nothing when a file is absent, so tests that never wrote
-            // .report.xml still clean up.
-            foreach (string file in new[] { ".old.xml", ".new.xml", ".html", ".report.xml" })
+            // .report.xml, .same.html or .swapped.html still clean up.
+            foreach (string file in new[] { ".old.xml", ".new.xml", ".html", ".report.xml",
+                ".same.html", ".swapped.html" })
             {
                 File.Delete(mDir + file);
             }
             Directory.Delete(mDir, true);
+        }
+
+        /// <summary>
+        /// Runs CreateReport on the given report and waits for OnFinished. The 30 second bound
+        /// stops a report that never finishes from hanging the test.
+        /// </summary>
+        static void CreateAndWait(Report report, string oldScan, string newScan, string html)
+        {
+            ManualResetEvent finished = new ManualResetEvent(false);
+            report.OnFinished += delegate { finished.Set(); };
+            report.CreateReport(oldScan, newScan, html);
+            Assert.True(finished.WaitOne(30000));
         }
 
         [Fact]
@@ -83,6 +96,8 @@
             Assert.Contains(mChanged, html);
             // Three findings: the added, the removed and the changed file.
             Assert.Contains("Findings: 3<br>", html);
+            // The file both scans hold unchanged is no finding and goes unnamed.
+            Assert.DoesNotContain(mUnchanged, html);
         }
 
         [Fact]
@@ -97,11 +112,8 @@
             baseline.Save(mDir + ".old.xml");
             File.Delete(mHtml);
 
-            ManualResetEvent finished = new ManualResetEvent(false);
-            mReport.OnFinished += delegate { finished.Set(); };
-            mReport.CreateReport(mDir + ".old.xml", mDir + ".new.xml", mHtml);
+            CreateAndWait(mReport, mDir + ".old.xml", mDir + ".new.xml", mHtml);
 
-            Assert.True(finished.WaitOne(30000));
             string html = File.ReadAllText(mHtml);
             Assert.DoesNotContain(mAdded, html);
             Assert.Contains("Findings: 0<br>", html);
@@ -126,6 +138,37 @@
         }
 
         [Fact]
+        public void CreateReport_OnTheSameScanTwice_FindsNothing()
+        {
+            // The new scan compared with itself has no row that differs, so none of its files is
+            // named and the findings stay at 0.
+            Report report = new Report();
+            CreateAndWait(report, mDir + ".new.xml", mDir + ".new.xml", mDir + ".same.html");
+
+            string html = File.ReadAllText(mDir + ".same.html");
+            Assert.DoesNotContain(mAdded, html);
+            Assert.DoesNotContain(mChanged, html);
+            Assert.DoesNotContain(mUnchanged, html);
+            Assert.Contains("Findings: 0<br>", html);
+        }
+
+        [Fact]
+        public void CreateReport_WithTheScansSwapped_StillFindsAllThree()
+        {
+            // Taking the later scan as the baseline turns the added file into a removed one and
+            // the removed file into an added one; the changed file differs either way.
+            Report report = new Report();
+            CreateAndWait(report, mDir + ".new.xml", mDir + ".old.xml", mDir + ".swapped.html");
+
+            string html = File.ReadAllText(mDir + ".swapped.html");
+            Assert.Contains(mAdded, html);
+            Assert.Contains(mRemoved, html);
+            Assert.Contains(mChanged, html);
+            Assert.DoesNotContain(mUnchanged, html);
+            Assert.Contains("Findings: 3<br>", html);
+        }
+
+        [Fact]
         public void Save_WritesTheComparedDataWithTheirMarks()
         {
             mReport.Save(mDir + ".report.xml");
